When the size difference display is asked to show a sign, a negative size is given a minus in front of a number that still carries its own minus, so the grid can read " --2.5" where it should read " -2.5". A signed difference should show exactly one sign followed by the size. Positive sizes, " Exact" results and unsigned display should stay as they are.

With showDifference true, the converter writes the sign itself: " +" when tempFloatSize is above zero, " -" otherwise. It then passes tempFloatSize.ToString() to GeneralMath.MeasurementConversion and appends whatever comes back. For a negative size that string already begins with a minus, so the sign is supplied twice: once by the converter and once inside the number. MeasurementConversion probably scales the number and keeps its sign, as a unit conversion should, and then both signs reach the screen.

Take -2.5 with the same backend and display unit, and assume the conversion returns the number as given. Today the builder holds " -", the conversion receives "-2.5", and the result is " --2.5". If the conversion gets "2.5" instead, the result is " -2.5". For 2.5 the conversion receives "2.5" both before and after, so " +2.5" does not move. That asymmetry explains why the fault is easy to miss: only negative differences expose it.

The sign has to come from one place. I could drop the " -" branch and let the number bring its own minus, but then the leading space would need separate handling, and the plus would still be written here while the minus came from elsewhere. Trimming a minus off the converted text would tie this code to the exact format MeasurementConversion returns. Giving the conversion the magnitude whenever the converter writes the sign is simpler, and absSize already holds that value. It also holds up if the conversion turns out to discard signs, because the minus on screen no longer depends on it.

The unsigned path must keep the original number. When showDifference is false nothing is prepended, so handing over the magnitude there would turn -2.5 into 2.5 and lose information. The size grid code calls Convert with false for its headers, so that path has to give the same text as now. That is why the choice of number belongs inside the showDifference branch and not ahead of it. Zero needs no new care, since it has already returned Exact by this point. One thing to check is rounding inside MeasurementConversion: if it rounds towards negative infinity, the last digit of a converted negative could differ from today, though a magnitude that matches its positive counterpart is arguably the better result for a difference.

A test should use a size well clear of the Exact case, such as 2.5 and -2.5, with matching units and the parameter set to true, and check that the two results differ only in the sign character. The same pair with the parameter false should show that the negative keeps its single minus and the positive gets no plus. A pair with different units is also worth having, so the sign is checked against a number that really is converted. The summary comment at the top should say that the sign is followed by the size without its own sign, since that is now the rule.

@@ -1,9 +1,11 @@
 /*
  * Turns a bound value into display text for a one-way WPF binding. A value that parses as a float
  * and targets a string is run through GeneralMath.MeasurementConversion from the backend unit to
- * the display unit in DisplayParams. When the converter parameter reads as true, a leading sign is
- * added, or the whole result becomes " Exact" for a near-zero size. Text that does not parse
- * passes through unchanged, and null gives an empty string.
+ * the display unit in DisplayParams. When the converter parameter reads as true, the result is a
+ * leading sign followed by the converted magnitude, so a negative size shows one minus only, or
+ * the whole result becomes " Exact" for a near-zero size. Otherwise no sign is added and a
+ * negative size goes through the conversion with its own. Text that does not parse passes through
+ * unchanged, and null gives an empty string.
  */
 using System;
 using System.Text;
@@ -82,6 +84,7 @@
                                 return sb.ToString();
                             }
                         }
+                        string sizeToConvert;
                         if (showDifference)
                         {
                             // Zero has already returned Exact above, so the minus branch only sees
@@ -90,8 +93,17 @@
                                 sb.Append(" +");
                             else
                                 sb.Append(" -");
+
+                            // The sign is written here, so the number must not bring its own.
+                            // Example: -2.5 is converted as 2.5 behind the minus above.
+                            sizeToConvert = absSize.ToString();
                         }
-                        string temp = GeneralMath.MeasurementConversion(tempFloatSize.ToString(), this.m_displayParams.BackendMeasurementType.ToString(), this.m_displayParams.DisplayMeasurementType.ToString());
+                        else
+                        {
+                            // Nothing is written in front, so a negative size keeps its own sign.
+                            sizeToConvert = tempFloatSize.ToString();
+                        }
+                        string temp = GeneralMath.MeasurementConversion(sizeToConvert, this.m_displayParams.BackendMeasurementType.ToString(), this.m_displayParams.DisplayMeasurementType.ToString());
                         sb.Append(temp);
                     }
                 }
